The rate-us prompt declines on its own when the bar fills, but the only hint of how long the player has left is the bar itself. We'd like an optional label on the prompt that counts down the whole seconds remaining. It should keep its count across a pause, and prompts that don't assign a label should behave exactly as they do now.

Today the timer lives entirely inside the StartTimer enumerator. It waits out the open animation, then adds progressStep*Time.deltaTime to progressBar.value every frame until timer reaches timerDuration, and finally calls Fail. The remaining time exists only as the local timerDuration - timer and is never shown. Players have to guess from the bar's fill how long they have before the prompt counts as a decline, and on a short duration that is easy to miss.

I add an optional public UILabel, timerLbl, and refresh it from inside the same loop that drives the bar. Hooking it to the enumerator rather than to Update means the countdown follows the existing pause handling with no new code. OnPause stops the stored coroutine without discarding it, and StartProgressBar restarts that same enumerator. The label therefore freezes while paused and continues from the same second afterwards, just as the fill does. Writing the text goes through one small helper, UpdateTimerLabel. It returns at once when no label is assigned, so prompts built without one, like the setup in the example world that sets only the score, message, progress and handle labels, keep their current behaviour. The helper also skips the assignment when the text would not change, so the label is not rewritten every frame.

The displayed value is Mathf.CeilToInt of the remaining seconds, clamped at zero. With a duration of 5 and 1.3 seconds elapsed, 3.7 remains and the label reads 4. At 4.99 elapsed it still reads 1, so "0" never appears while time is left. On the last pass through the loop timer has reached at least 5, so the clamped value is 0, and the label reads 0 just before Fail runs. Currently the same inputs produce only a bar at roughly 0.26 and 0.998 fill, with nothing readable.

The label is first set to the full duration before the animation wait, so it does not show a stale number from the previous opening. The first OnEnable runs before Start has replaced timerDuration, and StartCoroutine runs the enumerator up to its first yield right away. For that reason this initial value is read straight from Singleton<GameSettings>.Instance.ShowRateUsPopupDuration, the same setting Start copies into timerDuration. Reading the field there would show 1 on the first opening. When the player taps or drags, StopAllCoroutines stops the loop, so the label simply keeps whatever it last showed. That is acceptable while the cross or the accept flow takes over.

A test should check three things. With a duration of 5 the label reads 5 during the open animation and 0 when Fail fires. A pause in mid-countdown leaves the number unchanged across OnPause and the next OnEnable. A prompt with timerLbl left null runs the timer with no error.

@@ -16,6 +16,11 @@
     public UILabel rateUsMeassege;
     public UILabel rateUsCommand;
     public GameObject cross;
+    /// <summary>
+    /// Optional label counting down the whole seconds left before the prompt declines on its own.
+    /// Ignored when not assigned.
+    /// </summary>
+    public UILabel timerLbl;
     /// <summary>
     /// Replaced in Start by GameSettings.ShowRateUsPopupDuration; StartTimer divides by it.
     /// </summary>
@@ -89,6 +94,8 @@
 
     private IEnumerator StartTimer()
     {
+        // Read the setting directly: on the first enable Start has not yet replaced timerDuration.
+        UpdateTimerLabel(Singleton<GameSettings>.Instance.ShowRateUsPopupDuration);
         yield return new WaitForSeconds(Singleton<GameSettings>.Instance.animationSettings.animationDuration);
         var timer = 0f;
         // Fill rate per second: with timerDuration 5 the bar gains 0.2 per second and reaches 1
@@ -98,9 +105,19 @@
         {
             timer += Time.deltaTime;
             progressBar.value += progressStep*Time.deltaTime;
+            UpdateTimerLabel(timerDuration - timer);
             yield return null;
         }
         Fail();
+    }
+
+    private void UpdateTimerLabel(float secondsLeft)
+    {
+        if (timerLbl == null) return;
+        // Rounded up so "0" shows only once the time has run out.
+        var text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
+        if (timerLbl.text != text)
+            timerLbl.text = text;
     }
 
 
